The login tests mostly trust the text on the screen. After a refused password, a refused form or a second sign-in, nothing checks whether a session exists or whose it is. The resume test only sees that some token is present after one restart, and nothing covers restarting after signing out. A screen that greets the player under the wrong account, or resumes a session the player has ended, would pass. Please have these tests check the session itself at those points, and cover repeated restarts and restarts after signing out, with or without a wrong password afterwards.

The login tests drive the screen well, but they are uneven about what they verify. After creating an account the first test compares NetSession.Email with the typed address, and after signing out it checks that NetSession.AccessToken is null. From there on it relies on messages alone: the wrong password ends at "E-mail ou senha incorretos" and the right one at "Sua jornada começa aqui", with no look at the session behind either text.

That matters because the text and the session are separate things. A label can be correct while the session state is wrong, and the rest of the game presumably works from NetSession rather than from a label. The greeting "Sua jornada começa aqui" carries no address, so it cannot tell the test which account it belongs to.

The resume test has the same gap in a sharper form. It passes NewEmail() straight into Form, so the address is gone by the time the game starts again, and the last assertion can only say that the token is not empty. Suppose the account is viking0a1b2c3d@example.com and the second start ends up with a token but an empty NetSession.Email. Today that passes, since only the token is examined. With the address kept in a local and compared, it fails at the equality check and prints both values.

I want two small statements that every test can share: the session belongs to this address, and there is no session. AssertSignedIn requires a non-empty token and a matching NetSession.Email; AssertSignedOut requires a null token. Together they keep the existing checks at full strength. The sign-out step keeps its null check rather than accepting an empty string, and the account-creation step gains the token condition on top of the address it already compares.

I considered writing the raw assertions out at each point instead. That is fewer names, but the present unevenness comes from exactly that habit: one place checks the address, another the token, and others neither. A named pair makes it obvious when a step lacks its check. I keep NetSession.Online out of the pair, because I would be guessing at what it reports while the form is open with nobody signed in.

In the first test the two outcomes then become precise. Typing segredo2 must give the refusal message and leave the token null; erasing it with eight backspaces and typing segredo1 must give the greeting, a token and the original address. If a refused attempt somehow left a token such as "abc" behind, the present lines would carry on to the next sign-in without noticing, while the new check stops right after the refusal.

For the refused form, one check after the last message is enough. The test goes through the short address and then the short password without signing out in between, so a token obtained at either step would most likely still be there at the end. Checking after the password message therefore covers both refusals without interrupting the typing sequence, which depends on which field has focus.

A single restart is also a weak trial of resuming. Refresh tokens are often good for one use only, with a new one issued each time, and the server here may well work that way. If the resumed game failed to store the replacement, the first restart would succeed and the second would fall back to the form. So I run the restart twice, clearing NetSession before each and taking PlayerPrefs.FilePath again after each, so the second pass starts from whatever the first one left stored. With the present lines such a fault is invisible; with the loop it shows up as a greeting that never arrives on the second pass.

The opposite direction needs its own case. Signing out is checked in memory only, yet what a player meets next time depends on the preferences file. The new case creates an account, signs out, closes the game and starts it again from the same file. The constructor of a test clears NetSession only at the beginning, so the shared restart step has to clear it again; otherwise the check could read state from the first game instead of the second.

Proving that something does not happen takes some care. If the restarted game were examined at once, a resume still under way would look like no resume at all. I therefore wait for the form's "ENTRAR", then for "Online  ·", which tells me the server has answered and a leftover token had something to be used against, and then give it one more second before requiring a null token. That second is a judgement rather than a guarantee, but it leans the right way: a slow machine could hide a fault, never invent one.

A wrong password typed after signing out deserves the same restart, since a failed sign-in is another moment when stored state could be written. The steps up to the sign-out are identical, so I use a theory with a bool instead of a second near-copy. With false the game closes right after "Você saiu da conta"; with true it first tabs to the password, types segredo2 and waits for the refusal. Both must end with no token after the restart. The Tab relies on the address remaining filled in, just as the account test already does.

One expectation needs checking when this first runs: that a resumed session fills in NetSession.Email, not just the token. It is very probably so, because the session holds the address after an ordinary sign-in, but the present resume test never looks. If it turns out to be empty, I would treat that as a finding about the login code and not relax the comparison. Nothing outside the tests changes, every existing check stays as strict as before, and the cost is a few more game starts per run.

@@ -48,6 +48,29 @@
             game.Wait(0.1f);
         }
 
+        /// <summary>The session is open and belongs to this address, which the screen's text does not tell.</summary>
+        static void AssertSignedIn(string email)
+        {
+            Assert.False(string.IsNullOrEmpty(NetSession.AccessToken));
+            Assert.Equal(email, NetSession.Email);
+        }
+
+        /// <summary>No session is open, whatever the screen says.</summary>
+        static void AssertSignedOut() => Assert.Null(NetSession.AccessToken);
+
+        /// <summary>Starts the game again from the stored preferences, which must leave nobody signed in.</summary>
+        static void AssertNothingResumes(string prefs)
+        {
+            NetSession.Clear();
+            using var again = new Game(Host.Scenes.Login, prefs);
+            again.WaitFor("ENTRAR");
+            // Once the server has answered, a leftover token could be used; the extra second gives
+            // a wrong resume time to show.
+            again.WaitFor("Online  ·");
+            again.Wait(1f);
+            AssertSignedOut();
+        }
+
         [Fact]
         public void CreateAccountSignOutAndSignInAgain()
         {
@@ -56,10 +79,10 @@
             Form(game, email, "segredo1");
             game.Click("CRIAR CONTA");
             game.WaitFor("Sua jornada começa aqui");
-            Assert.Equal(email, NetSession.Email);
+            AssertSignedIn(email);
             game.Click("Sair");
             game.WaitFor("Você saiu da conta");
-            Assert.Null(NetSession.AccessToken);
+            AssertSignedOut();
 
             // After signing out the test relies on the e-mail still being filled in, so one Tab
             // reaches the password field.
@@ -68,6 +91,7 @@
             game.Wait(0.1f);
             game.Click("ENTRAR");
             game.WaitFor("E-mail ou senha incorretos");
+            AssertSignedOut();
 
             // Eight backspaces erase the eight-character wrong password before the right one is
             // typed.
@@ -75,6 +99,7 @@
             game.Wait(0.1f);
             game.Click("ENTRAR");
             game.WaitFor("Sua jornada começa aqui");
+            AssertSignedIn(email);
         }
 
         [Fact]
@@ -91,25 +116,61 @@
             game.Wait(0.1f);
             game.Click("ENTRAR");
             game.WaitFor("A senha precisa de pelo menos 6 caracteres");
+            // Nothing signs out between the two refusals, so this covers both.
+            AssertSignedOut();
         }
 
         [Fact]
         public void AStoredRefreshTokenResumesTheSession()
         {
+            string email = NewEmail();
             string prefs;
             using (var first = new Game(Host.Scenes.Login))
             {
-                Form(first, NewEmail(), "segredo1");
+                Form(first, email, "segredo1");
                 first.Click("CRIAR CONTA");
                 first.WaitFor("Sua jornada começa aqui");
                 // The preferences file path is kept so the second Game starts from the same stored
                 // refresh token after NetSession is cleared.
                 prefs = PlayerPrefs.FilePath;
             }
-            NetSession.Clear();
-            using var again = new Game(Host.Scenes.Login, prefs);
-            again.WaitFor("Sua jornada começa aqui");
-            Assert.False(string.IsNullOrEmpty(NetSession.AccessToken));
+            // The second restart uses whatever the first one left stored, so a token that is good
+            // only once must have been replaced.
+            for (int restart = 0; restart < 2; restart++)
+            {
+                NetSession.Clear();
+                using var again = new Game(Host.Scenes.Login, prefs);
+                again.WaitFor("Sua jornada começa aqui");
+                AssertSignedIn(email);
+                prefs = PlayerPrefs.FilePath;
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SigningOutLeavesNothingToResume(bool thenWrongPassword)
+        {
+            string prefs;
+            using (var first = new Game(Host.Scenes.Login))
+            {
+                Form(first, NewEmail(), "segredo1");
+                first.Click("CRIAR CONTA");
+                first.WaitFor("Sua jornada começa aqui");
+                first.Click("Sair");
+                first.WaitFor("Você saiu da conta");
+                if (thenWrongPassword)
+                {
+                    // The e-mail is still filled in, so one Tab reaches the password field.
+                    first.Press(KeyCode.Tab);
+                    HostInput.Type("segredo2");
+                    first.Wait(0.1f);
+                    first.Click("ENTRAR");
+                    first.WaitFor("E-mail ou senha incorretos");
+                }
+                prefs = PlayerPrefs.FilePath;
+            }
+            AssertNothingResumes(prefs);
         }
 
         [Fact]
